The wizard's caption, description and Next text can stop matching the current page. A page that raises StateChanged while shown gets only its button states refreshed, so texts it has changed stay stale. A page that calls Next or Previous while it is still being brought up, for instance to skip itself, leaves the dialog mixed: its own texts, or even its own controls, appear although CurrentPage is already another page. Page area, texts and buttons should all belong to the current page in both cases, since users act on what the dialog says.

ShowPage does two jobs: it puts a page into the page area, and it copies that page's texts and flags into the dialog. The flags are copied again later, because Page_StateChanged calls UpdateButtons, which sets Enabled on m_next and m_previous. The caption, the description and the Next text are set only inside ShowPage. So the dialog follows a page's flags for as long as it is shown, but its texts only as they stood at the moment of showing.

The first symptom follows directly. Take a page whose PageCaption is "Address" and whose CustomNextCaption is null when it is shown. While the user works, the page changes them to "Company address" and "Create", sets NextEnabled to true and raises StateChanged. Under the present lines m_next becomes enabled, but the caption still reads "Address" and the button still reads "Next". With a full refresh on StateChanged the caption reads "Company address" and the enabled button reads "Create".

The second symptom comes from ShowPage giving control to the page before it has finished. It assigns m_currentPage, then sets page.Wizard, and only then subscribes, clears the area and adds the control. A page can react to its Wizard being set, or to being loaded when it is added to a live panel, by calling the public Next. That call runs a complete ShowPage for the following page inside the unfinished one, and afterwards the outer call carries on as if nothing had happened.

Say page B skips itself from its Wizard setter and its successor is C. The inner call makes C current, subscribes to it and puts it into the page area. Then the outer call subscribes to B as well, clears the area, adds B and writes B's texts, while UpdateButtons reads the flags from m_currentPage, which is C. The user sees B with C's button states, and CurrentPage says C. If B skips itself while loading instead, C stays in the area but B's caption, description and Next text are written over C's.

Both symptoms share a cause: the texts are tied to one run of ShowPage and its page parameter, not to m_currentPage. I therefore want one method that reads caption, description, Next text and both flags from m_currentPage, and I want both ShowPage and Page_StateChanged to call it. UpdateButtons becomes that method under the name UpdateDialog. It is private, so the rename reaches no caller. The fallback to "Next" for a null CustomNextCaption moves with it, so a page can also drop a custom caption while it is shown.

That alone does not cure the nested case, because the outer call would still place B's control over C. The outer call has to notice that it has been overtaken and stop. I number the calls: ShowPage increments m_showCount and keeps its own number, and after each point where the new page can run code it compares the two. If they differ, a later call has already completed the dialog, and returning is the right thing to do. One check sits after page.Wizard is set and before subscribing, the other after the control is added and before the texts are copied.

A simpler test would compare m_currentPage with the page parameter, but it fails when the wizard comes back to the same page. If B moves on to C and C immediately returns to B, the outermost call for B finds m_currentPage equal to its own page and continues, subscribing to B a second time. A later unsubscribe removes only one of the two handlers. The count differs in that situation whatever the pages are.

I also consider postponing the nested request: remember the page asked for, finish the current one, then show the remembered one. That avoids the checks but alters what a page sees straight after calling Next. Today CurrentPage is already the successor when the call returns, and two calls in a row advance two pages. With postponement CurrentPage would still be the old page and the second call would ask for the same successor again. Stopping the outer call keeps the nested move synchronous.

The position of the first check matters for the event handler. The inner ShowPage removes the handler from B, which is harmless if B has none yet, and the outer call returns before it would attach one. When B moves on during loading it is already subscribed, and the inner call takes that handler off. In both cases only the page finally shown remains subscribed. A StateChanged raised from the Wizard setter still goes unheard, as now, but the refresh at the end of ShowPage reads the values afterwards.

Some behaviour should hold still. A page that is not a Control still fails at the cast, after its Wizard and handler are set. NewAddressPlanWizard derives from this class, and the public members keep their signatures, so it needs no change; the labels and buttons are private, so it cannot have been setting those texts itself. What a caller does notice is that raising StateChanged now also updates the texts. I do not try to cover an old page that calls Next from its own handlers while Clear is taking it out, since that page is already on its way out.

One consequence deserves a thought: the text properties are now read on every StateChanged. For ordinary properties this costs nothing worth mentioning. A page that raises StateChanged from inside a PageCaption getter would now recurse, but such a getter would be odd, and one doing the same from NextEnabled already recurses today. The class comment and the summaries of Next and Previous should state the new promises, because page authors are the ones who rely on them.

Tests need small controls that implement IWizardPage. One should change all three texts, raise StateChanged and expect the dialog to show them, then set the custom caption back to null and expect "Next". Another should skip itself from the Wizard setter, and a third from its load handling with the form visible. After each, the area must hold exactly the successor, the texts and flags must be the successor's, and StateChanged on the skipped page must have no subscriber left. A page reached twice within one nested run should end with a single handler.

@@ -1,8 +1,12 @@
 /*
  * Hosts one page at a time in a fixed dialog layout with caption, description, page area and a
  * button bar. ShowPage is the only path by which a page is shown: it hands the page a back
- * reference to the wizard, subscribes to the page's StateChanged and copies the page's texts and
- * flags into the dialog. Next and Previous follow the pages' own NextPage and PreviousPage links,
+ * reference to the wizard, subscribes to the page's StateChanged, puts the page into the page area
+ * and copies the page's texts and flags into the dialog. Each later StateChanged copies the texts
+ * and flags again, so a page can change them while it is shown. A page may also call Next or
+ * Previous while ShowPage is still bringing it up; the page reached that way stays, and the
+ * overtaken ShowPage stops without touching the dialog again.
+ * Next and Previous follow the pages' own NextPage and PreviousPage links,
  * so the page chain alone decides the order. The start page must not be null, because ShowPage
  * uses it at once.
  */
@@ -26,6 +30,9 @@
         private readonly Button m_next = new Button { Text = "Next" };
         private readonly Button m_previous = new Button { Text = "Back" };
         private IWizardPage m_currentPage;
+        // Counts the calls of ShowPage. A call that finds the count changed has been overtaken by a
+        // later one, made by a page that moved the wizard while it was being shown.
+        private int m_showCount;
 
         public WinFormsWizard(IWizardPage startPage)
         {
@@ -55,7 +62,11 @@
             get { return m_currentPage; }
         }
 
-        /// <summary>Goes to the next page, or finishes the wizard on the last.</summary>
+        /// <summary>
+        /// Goes to the next page, or finishes the wizard on the last.
+        /// A page may call this while it is being shown, for example to skip itself; the dialog then
+        /// shows the page reached.
+        /// </summary>
         public void Next()
         {
             // Next is public and can be called without the button, so the page's flag is checked
@@ -74,7 +85,10 @@
             ShowPage(next);
         }
 
-        /// <summary>Returns to the previous page.</summary>
+        /// <summary>
+        /// Returns to the previous page.
+        /// Like <see cref="Next"/>, this may be called by a page while it is being shown.
+        /// </summary>
         public void Previous()
         {
             if (m_currentPage.PreviousEnabled)
@@ -83,12 +97,21 @@
 
         private void ShowPage(IWizardPage page)
         {
-            // The old page is unsubscribed first, so its later state changes cannot toggle the
-            // buttons of the page now shown.
+            // The new page runs its own code when it gets the wizard and when it is added to the
+            // page area, and may call Next or Previous there. That call shows its page completely
+            // before this one continues, so this one compares its number with the count and stops
+            // if it is no longer the latest. Comparing pages would not do, because the wizard can
+            // have come back to the same page in between.
+            int showNumber = ++m_showCount;
+            // The old page is unsubscribed first, so its later state changes no longer reach the
+            // dialog.
             if (m_currentPage != null)
                 m_currentPage.StateChanged -= Page_StateChanged;
             m_currentPage = page;
             page.Wizard = this;
+            // Stopping before the subscription keeps a skipped page from staying subscribed.
+            if (showNumber != m_showCount)
+                return;
             page.StateChanged += Page_StateChanged;
             m_pageArea.Controls.Clear();
             // Every page must be a Control; any other IWizardPage throws an InvalidCastException
@@ -96,21 +119,27 @@
             var control = (Control)page;
             control.Dock = DockStyle.Fill;
             m_pageArea.Controls.Add(control);
-            m_caption.Text = page.PageCaption;
-            m_description.Text = page.PageDescription;
-            // A null caption restores "Next", so a custom caption from an earlier page does not
-            // carry over.
-            m_next.Text = page.CustomNextCaption ?? "Next";
-            UpdateButtons();
+            // The page may have moved the wizard on while it was loading; the dialog then already
+            // shows the texts and flags of the page reached.
+            if (showNumber != m_showCount)
+                return;
+            UpdateDialog();
         }
 
         private void Page_StateChanged(object sender, EventArgs e)
         {
-            UpdateButtons();
+            UpdateDialog();
         }
 
-        private void UpdateButtons()
+        // Everything is read from the current page, so texts and buttons cannot come from two
+        // different pages.
+        private void UpdateDialog()
         {
+            m_caption.Text = m_currentPage.PageCaption;
+            m_description.Text = m_currentPage.PageDescription;
+            // A null caption restores "Next", so a custom caption from an earlier page, or an
+            // earlier state of this page, does not carry over.
+            m_next.Text = m_currentPage.CustomNextCaption ?? "Next";
             m_next.Enabled = m_currentPage.NextEnabled;
             m_previous.Enabled = m_currentPage.PreviousEnabled;
         }
